The test that completes template questions from the static question pool leaves shared state behind. Once it ends, pass or fail, the in-memory question cache still holds the pool's "3.0 - Cargo" entry, so a later test that reads questions can depend on run order. The test should clean up after itself, including when an assertion or the directory switch fails, and should check that the pool entry is gone.

The test switches the current DB directory to a temporary folder, calls FindQuestionsByTemplateIdQuery.Init(true) and then queries template 7. The queries run after Init has finished and still return the pool's "3.0", so Init keeps its result in static memory. Nothing after the last assertion replaces that result. When the method returns, template 7 still answers 1.0, 1.1, 1.2, 2.1 and 3.0 to whoever asks next in the same process. A test that calls Init itself is probably safe, but one that relies on whatever the cache holds gets a pool question nobody put there, and only in some run orders.

There is a smaller gap of the same sort where the directory is switched. SetCurrentDbDirectory(folder.Path) is called just before the try. If that call stores the new path and then fails, control never enters the try, so the cleanup attached to it is skipped. I expect that cleanup to put the earlier directory back, which I still have to check. Moving the call to be the first statement inside the try closes the gap and leaves the normal path alone, because Init(true) still runs right after the switch.

For the cache I wrap the queries and assertions in a try and call Init(false) in its finally. Init(false) should load only the view rows, and the view this test filled is still in place at that point, so the call has what it needs. A teardown for the whole class would be shorter, but it would run Init after every test, including any that never fill the question view or fill it without everything Init sorts by. That could make unrelated tests fail, so the cleanup belongs in the one test that loads the pool. Putting Init(false) next to the directory cleanup is no use either, since it would discard the pool questions before the assertions read them.

With the present lines, asking for template 7 after the test gives five questions, the last one "3.0 - Cargo". With the new lines the same call should give the four view questions 1.0, 1.1, 1.2 and 2.1. If the assertion on "Hull" fails, the present code leaves "3.0" cached, while the new code still reaches the finally and reloads. One case stays open: if Init(true) itself throws, the second try is never entered. What the cache holds then depends on how Init builds it, and the test has failed at its setup anyway.

The reset needs a check of its own, otherwise it could stop working unnoticed. After the finally I query template 7 once more and assert that no question numbered "3.0" comes back. That pins exactly the entry that leaks and does not repeat the ordering check. All existing assertions stay as they are, with the same expected values, only one level deeper.

@@ -104,9 +104,10 @@
                 // directory.
                 using (var file = File.Create(folder.File(ReadStaticQuestionPool.StaticQuestionPoolFileName)))
                     new BinaryFormatter().Serialize(file, pool);
-                QuickFillerRegistryService.SetCurrentDbDirectory(folder.Path);
                 try
                 {
+                    // Switched inside the try, so that a switch failing halfway is undone as well.
+                    QuickFillerRegistryService.SetCurrentDbDirectory(folder.Path);
                     // The pool is read during Init, so Init must run while the directory points at
                     // the temp folder. The queries below run after the folder is gone.
                     FindQuestionsByTemplateIdQuery.Init(true);
@@ -117,17 +118,29 @@
                 }
             }
 
-            var questions = new FindQuestionsByTemplateIdQuery { TemplateId = 7 }.Execute();
-            // "3.0" from the pool is appended after the view questions. The deleted "3.1" is
-            // dropped.
-            Assert.Equal(new[] { "1.0", "1.1", "1.2", "2.1", "3.0" }, questions.Select(question => question.QuestionNumber));
-            // For a number present in both sources, the view text "Hull" wins over the pool text.
-            Assert.Equal("Hull", questions[1].QuestionText);
-            Assert.True(questions[4].IsChapter);
-            Assert.Equal("3.0 - Cargo", questions[4].DisplayText);
-            Assert.Empty(new FindQuestionsByTemplateIdQuery { TemplateId = 5 }.Execute());
-            // Template 8 keeps just its one view row; the pool adds nothing there.
-            Assert.Single(new FindQuestionsByTemplateIdQuery { TemplateId = 8 }.Execute());
+            try
+            {
+                var questions = new FindQuestionsByTemplateIdQuery { TemplateId = 7 }.Execute();
+                // "3.0" from the pool is appended after the view questions. The deleted "3.1" is
+                // dropped.
+                Assert.Equal(new[] { "1.0", "1.1", "1.2", "2.1", "3.0" }, questions.Select(question => question.QuestionNumber));
+                // For a number present in both sources, the view text "Hull" wins over the pool text.
+                Assert.Equal("Hull", questions[1].QuestionText);
+                Assert.True(questions[4].IsChapter);
+                Assert.Equal("3.0 - Cargo", questions[4].DisplayText);
+                Assert.Empty(new FindQuestionsByTemplateIdQuery { TemplateId = 5 }.Execute());
+                // Template 8 keeps just its one view row; the pool adds nothing there.
+                Assert.Single(new FindQuestionsByTemplateIdQuery { TemplateId = 8 }.Execute());
+            }
+            finally
+            {
+                // The cache is static and outlives this test. Reloading it from the view alone
+                // keeps the pool entries away from later tests.
+                FindQuestionsByTemplateIdQuery.Init(false);
+            }
+
+            // The pool's "3.0" is gone from the cache again.
+            Assert.DoesNotContain(new FindQuestionsByTemplateIdQuery { TemplateId = 7 }.Execute(), question => question.QuestionNumber == "3.0");
         }
 
         [Fact]
